Adding asynchronous work must not stall unrelated callers. Today, when one call to Add has to wait for a new worker to start, which can take up to 15 seconds, every other Add waits behind it, even if an idle worker is available. Terminate also goes through the worker list with no protection against an Add that grows it at the same moment. Only the caller whose own worker is starting should wait, no worker may be given two jobs at once, and shutdown should cope with concurrent adds. It is acceptable that simultaneous calls start workers in parallel and that their jobs begin in a different order.

Both Add overloads do everything inside one lock on `_actionProcesses`: they look for an action that is not busy, create one if there is none, fill in `Func`, `Return` and `Owner`, and then call `Execute`. The comment in the first overload states the price plainly: `Execute` can wait up to 15 seconds for a new action's form, and concurrent Add calls queue behind it. The lock is meant to protect a list, but in practice it serialises worker start-up for the whole program.

That matters because this manager is a shared singleton. The main form assigns itself through `AsynchronousActionManager.Instance.MainForm`, so probably many parts of the application, the UI thread included, go through the same instance. If a background thread triggers a slow start and the UI thread then calls Add, the UI freezes for a worker that has nothing to do with it.

I can't simply move `Execute` below the closing brace of the lock, because the lock does a second job there. The search relies on `Busy`, and a chosen action presumably only reports itself busy once `Execute` has got somewhere. Between the choice and that moment, another caller could pick the same action and overwrite its `Func`, `Return` and `Owner`. One job would vanish and the other might run twice. Whatever replaces the long lock has to keep a chosen action out of reach until `Execute` returns.

So I split the work into a reservation and a hand-over. `Reserve` takes the lock briefly, picks the first action that is neither reserved nor busy, creates one if needed, and records it in `_reservedActions`. The caller then owns that action exclusively and can set its properties and run `Execute` without the lock. When `Execute` returns, the reservation is dropped under the lock. That is the same point at which the present lock would be released, so whatever `Execute` guarantees about `Busy` on return is relied on exactly as much as before, and no more.

Setting a busy flag from the manager would be the obvious alternative, but `Busy` belongs to `AsynchronousAction`, and whether it can be set from outside, and what else hangs on it, would have to be checked there. Keeping the reservation in the manager leaves the worker class alone. A lock per action wouldn't help much either, since a searching caller would need to try each one and step past those held, which amounts to the same bookkeeping in a less readable form.

Take an empty list, where thread A calls Add and its worker needs 10 seconds to start, and thread B calls Add one second later. Under the present lines B waits about 9 seconds for the lock, and only then does its search even begin. Under the new lines B enters `Reserve` at once, sees that A's action is reserved, creates its own and waits only for its own start. If the list also holds an idle action, B takes that one straight away, whereas today it still sits out A's 9 seconds before it can discover it.

The release has to sit in a `finally`. If `Execute` throws today, the lock is freed by the `lock` statement and the action stays in the list, available again if it isn't busy. Without the `finally`, a failed hand-over would leave the action reserved for good, and the pool would quietly lose a worker each time. With it, the exception still reaches the caller and the action is judged by `Busy` alone afterwards, as now.

The two overloads differ only in the owner, and the present code already treats a null `Owner` as a result that goes to `MainForm`. I'd rather not have the reservation protocol written twice, so the overload without an owner calls the other one with null. Three arguments fit only the overload that takes a `Control`, so the call is unambiguous, and the signatures and the optional `returnMethod` remain as they are for every caller.

Creating an action stays inside the lock on purpose. New actions number their threads from the count of the list, so constructing two of them at the same time could give both threads the same number. The existing comment puts the long wait in `Execute`, not in construction, so this should cost little. It is still worth confirming that the constructor doesn't wait for anything itself.

Terminate belongs to the same problem. It calls `ForEach` and, once a second, `Any` directly on `_actionProcesses` without the lock. With two actions in the list and an Add appending a third in the middle of a pass, enumerating the list can fail with an `InvalidOperationException` on the join thread. Taking the present lock there would be a poor cure, because shutdown could then spend up to 15 of its 60 seconds behind somebody's start-up. Once the lock covers only list work, a short copy under it is cheap, so both passes go over `Snapshot()`. Each poll takes a fresh copy, so an action added during shutdown is still seen by the waiting loop, as it is today. The copy is released from the lock before any action's `Terminate` is called, so no foreign code runs while it is held.

Some behaviour does shift. Simultaneous callers may now start several workers side by side where the queue used to let a short job finish and its worker be reused, so the pool can grow somewhat larger, and it never shrinks. Jobs from different threads may also begin in another order than their calls arrived. Calls made one after another from a single thread still hand over in sequence. Parallel starts also assume that `Execute` touches only its own action's state, which is probably so but deserves a look in `AsynchronousAction`.

A test should hold one action in its start-up and check that a second Add from another thread completes meanwhile, on a different action. Another should fire many Adds at once and check that each function runs exactly once with its own return callback. For shutdown, calling Terminate while another thread keeps adding should end without an exception and within the 60-second limit. A sequential case, where one idle action is reused and not joined by a second, guards against a reservation that is never given back.

@@ -1,9 +1,9 @@
 /*
  * Keeps a singleton pool of AsynchronousAction workers, each with its own hidden-form thread. Add
- * picks the first action whose Busy is false, or creates and keeps a new one. It then sets the
- * action's work, return callback and owner, and calls Execute while holding the list lock. The
- * singleton registers itself with IntelliDispose on creation. Terminate stops every action and
- * waits up to 60 seconds for their threads to clear.
+ * reserves the first action whose Busy is false, or creates and keeps a new one, under the list
+ * lock. It then sets the action's work, return callback and owner, and calls Execute outside that
+ * lock. The singleton registers itself with IntelliDispose on creation. Terminate stops every
+ * action and waits up to 60 seconds for their threads to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -49,39 +49,29 @@
 
         public void Add(Func<object> func, AsynchronousAction.DelegateReturn returnMethod = null)
         {
-            // Execute runs inside the lock and can wait up to 15 seconds for a new action's form,
-            // so concurrent Add calls queue behind it.
-            lock (_actionProcesses)
-            {
-                AsynchronousAction asynchronousAction = _actionProcesses.FirstOrDefault(item => item.Busy == false);
-                if (asynchronousAction == null)
-                {
-                    asynchronousAction = new AsynchronousAction(this);
-                    _actionProcesses.Add(asynchronousAction);
-                }
-                asynchronousAction.Func = func;
-                asynchronousAction.Return = returnMethod;
-                // A null owner means the result is posted to MainForm.
-                asynchronousAction.Owner = null;
-                asynchronousAction.Execute();
-            }
+            // A null owner means the result is posted to MainForm.
+            Add(null, func, returnMethod);
         }
 
         public void Add(Control owner, Func<object> func, AsynchronousAction.DelegateReturn returnMethod = null)
         {
-            lock (_actionProcesses)
+            // Execute can wait up to 15 seconds for a new action's form, so it runs outside the
+            // list lock; the reservation keeps other Add calls off this action meanwhile.
+            AsynchronousAction asynchronousAction = Reserve();
+            try
             {
-                AsynchronousAction asynchronousAction = _actionProcesses.FirstOrDefault(item => item.Busy == false);
-                if (asynchronousAction == null)
-                {
-                    asynchronousAction = new AsynchronousAction(this);
-                    _actionProcesses.Add(asynchronousAction);
-                }
                 asynchronousAction.Func = func;
                 asynchronousAction.Return = returnMethod;
-                // Return is posted to this control's thread instead of MainForm.
+                // Return is posted to this control's thread, or to MainForm when it is null.
                 asynchronousAction.Owner = owner;
                 asynchronousAction.Execute();
+            }
+            finally
+            {
+                lock (_actionProcesses)
+                {
+                    _reservedActions.Remove(asynchronousAction);
+                }
             }
         }
 
@@ -98,10 +88,10 @@
                                                    // Each action's Terminate returns at once and does
                                                    // its joining on its own thread, so progress can
                                                    // only be seen by polling.
-                                                   _actionProcesses.ForEach(item => item.Terminate());
-                                                   // Polls once per second until every action's
-                                                   // ActiveThread is null.
-                                                   while (isRunning && _actionProcesses.Any(item => item.ActiveThread != null))
+                                                   Snapshot().ForEach(item => item.Terminate());
+                                                   // Polls once per second, on a fresh copy each
+                                                   // time, until every action's ActiveThread is null.
+                                                   while (isRunning && Snapshot().Any(item => item.ActiveThread != null))
                                                    {
                                                        Thread.Sleep(1000);
                                                    }
@@ -111,6 +101,38 @@
             joinThread.Join(TimeSpan.FromSeconds(60));
 
             isRunning = false;
+        }
+
+        /// <summary>
+        /// Picks an idle action, or creates one, and keeps it from other Add calls until it is
+        /// taken out of _reservedActions.
+        /// </summary>
+        private AsynchronousAction Reserve()
+        {
+            // Creation stays under the lock because new actions number their threads from Count.
+            lock (_actionProcesses)
+            {
+                AsynchronousAction asynchronousAction = _actionProcesses.FirstOrDefault(
+                    item => !_reservedActions.Contains(item) && item.Busy == false);
+                if (asynchronousAction == null)
+                {
+                    asynchronousAction = new AsynchronousAction(this);
+                    _actionProcesses.Add(asynchronousAction);
+                }
+                _reservedActions.Add(asynchronousAction);
+                return asynchronousAction;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the action list, safe to walk while Add grows the original.
+        /// </summary>
+        private List<AsynchronousAction> Snapshot()
+        {
+            lock (_actionProcesses)
+            {
+                return _actionProcesses.ToList();
+            }
         }
 
         /// <summary>
@@ -125,5 +147,11 @@
         /// Nothing here removes entries; idle actions are reused instead.
         /// </summary>
         private readonly List<AsynchronousAction> _actionProcesses = new List<AsynchronousAction>();
+
+        /// <summary>
+        /// Actions chosen by an Add call whose Execute has not returned yet; guarded by the lock
+        /// on _actionProcesses.
+        /// </summary>
+        private readonly HashSet<AsynchronousAction> _reservedActions = new HashSet<AsynchronousAction>();
     }
 }
